A viewer loses hold of its own recording. Stopping a live recording acts on whatever feed and frame the viewer has at that moment, not on the one where recording began. Starting another feed in the same viewer, or moving the selection, therefore leaves the first recording running while a different stream is told to stop. Stopping or replacing a feed also leaves the viewer reporting that it records, and a replaced feed is never stopped. A recording should always end on its own stream, one per viewer, and should end when its feed goes.

The weakness sits in how cmrViewerData relates its isRecording flag to its info field. The flag says that a recording is running, but nothing says on which stream. StopCurrentLiveRecording simply hands the present value of info to the protocol and then clears the flag. That is right only if neither info nor its selectedFrame has changed since StartLiveRecording was called, and the class itself changes both.

The plainest case is PlayFeed. It asks the protocol for a new handle, builds a fresh LoadedHandleInfo and assigns it to info, with no regard for what was there before. If a recording was under way, the object describing its stream is dropped, and the flag stays true over a feed on which nobody started recording. The old handle is dropped too, so the viewer can no longer stop the earlier feed either.

With values: the viewer plays handle 500 and records it, then PlayFeed is called for another channel and gets 501. Under the present lines info now holds 501 and isRecording is still true. StopCurrentLiveRecording then passes the object holding 501 to StopLiveRecording, while 500 is never stopped, neither as a recording nor as a feed. With the new lines, PlayFeed first ends the recording on the object holding 500, then stops feed 500, and only then asks for 501. Afterwards the flag is false, which is true of the new feed.

StopFeed has the smaller version of the same fault. It stops the handle and sets info to null, but leaves isRecording alone. IsFrameRecording would go on answering true with no feed at all, and a later StopCurrentLiveRecording would hand null to the protocol. Whether the protocol tolerates that still has to be checked; I prefer not to depend on it.

The second way to go wrong is the selection. ResetSelectedFrame sets selectedFrame to 0 on the same info object. Take four frames with handles 101, 102, 103 and 104, and frame 2 selected when recording starts. The protocol receives only the info object, so it probably picks the stream through selectedFrame, here 103. After ResetSelectedFrame the same object points at 101, and the present stop call goes there. Recording on 103 continues and the flag says it does not.

So the viewer has to note where a recording began. I keep two private values for this, the info object and the frame selected on it at that moment. Noting only the frame would not survive PlayFeed, because the object itself is replaced. Noting only the object would not survive a moved selection, because the object is shared and mutable.

I considered building a one-frame copy of the info instead, the way PlayFeed builds one, and passing that to the stop call. It looks neater, but a protocol may keep something of its own on the object it was given at the start, and a copy would not carry it. Passing the same object with selectedFrame temporarily set back to the noted frame avoids that question. A finally clause restores the selection, so the operator's chosen frame is the same after the call even if the protocol throws. In the four-frame example selectedFrame is 2 during the stop call, reaching 103, and is 0 again afterwards.

The note belongs in SetRecording and ResetRecording rather than in StartLiveRecording. Both are public, so code elsewhere may start a recording through the protocol directly and only set the flag here; that recording deserves the same treatment. SetRecording takes the note only when none is held. A repeated call during one recording, perhaps after the selection has moved, must not shift the note to another stream.

StopCurrentLiveRecording then has two routes. With a note it stops the noted frame. Without one it keeps today's behaviour and passes info, which serves a caller that started a recording without ever setting the flag. If there is no note and no feed either, there is nothing to stop, and only the flag is cleared. That last case becomes an ordinary one, because a form may well ask to stop recording just after stopping the feed, when the feed has already ended it.

Starting a second recording also needs a decision. The viewer has a single flag, so it can answer for only one recording. Today a second StartLiveRecording on another frame leaves two running and one of them unaccounted for. I end the earlier one before the new one starts. For a second start on the same stream this closes the first file before the next path is opened. Allowing one recording per frame would need a set of flags and a different meaning for IsFrameRecording, which is more than this fault calls for.

Order matters in StopFeed. The recording has to end before the feed is stopped, since the handle is needed for it. I also place that step ahead of the check for a missing info, so that a flag left true without a feed is cleared there as well. PlayFeed can then begin by calling StopFeed, which does nothing for a viewer that is idle and does the whole clean-up for one that is busy. The earlier feed has to go first anyway, because the new one may be drawn into the same panel.

Some effects are noticeable to callers. After StopFeed or PlayFeed, IsFrameRecording answers false, so a button that mirrors recording should probably be refreshed from it; that is to be checked in the forms. A caller that already stops the old handle through the protocol before calling PlayFeed, without going through the viewer, would now cause a second stop for that handle. I expect the protocol to shrug this off, but it is worth checking too. No public signature changes, so existing calls compile as they are.

One thing I leave alone on purpose. StopFeed still stops only the handle that GetCurrentHandle gives, even when info holds several frames. Stopping the others may be right, but it concerns who owns those streams, and that is a separate question from where a recording ends.

A test should use a recording fake of CameraProtocol that notes the handle at selectedFrame during each call. It should pin down that a stop after a moved selection reaches the original handle and leaves the selection as it was. It should check that PlayFeed over a recorded feed gives stop recording, stop feed, play, in that order, and that the flag is false afterwards. It should also cover a second start ending the first recording, and a stop with no feed making no protocol call.

@@ -4,7 +4,8 @@
  * grid, and panel arrays of two, four and eight entries. It also holds nine cmrViewerData slots
  * built in its constructor. Each cmrViewerData keeps a back-reference to its cmrControl and copies
  * the stream and login ID when created. Its per-slot counterparts of the CameraProtocol actions
- * omit the LoadedHandleInfo argument.
+ * omit the LoadedHandleInfo argument. A viewer remembers the frame its recording began on, so the
+ * recording is ended there even after the selection or the feed has moved on.
  */
 using DevExpress.XtraEditors;
 using System.Collections;
@@ -124,6 +125,15 @@
         public LoadedHandleInfo info;
         private cmrControl _cmrCtl;
         private bool isRecording;
+        /// <summary>
+        /// The info the running recording was started with; null when no recording is noted. It can
+        /// differ from info once another feed has been loaded.
+        /// </summary>
+        private LoadedHandleInfo recordedInfo;
+        /// <summary>
+        /// The frame of recordedInfo that was selected when the recording began.
+        /// </summary>
+        private int recordedFrame;
         private int _videoStream;
         /// <summary>
         /// _cmrCtl must be non-null, because the constructor reads its videoStream; a null argument
@@ -133,6 +143,8 @@
         {
             isRecording = false;
             info = null;
+            recordedInfo = null;
+            recordedFrame = 0;
             numFram = _numFram;
             pLoginID = _pLoginID;
             this._cmrCtl = _cmrCtl;
@@ -150,13 +162,27 @@
         {
             return isRecording;
         }
+        /// <summary>
+        /// Marks the viewer as recording and notes the selected frame as the recorded one. A note
+        /// already held is kept, so a repeated call cannot move the recording to another frame.
+        /// </summary>
         public void SetRecording()
         {
             isRecording = true;
-        }
+            if (recordedInfo == null && info != null)
+            {
+                recordedInfo = info;
+                recordedFrame = info.selectedFrame;
+            }
+        }
+        /// <summary>
+        /// Clears the recording mark and the noted frame; it does not stop the recording itself.
+        /// </summary>
         public void ResetRecording()
         {
             isRecording = false;
+            recordedInfo = null;
+            recordedFrame = 0;
         }
         public int GetCurrentHandle()
         {
@@ -170,17 +196,48 @@
         {
             return info == null ? 0 : info.loadedChannel[index];
         }
+        /// <summary>
+        /// Moves the selection only; a running recording stays with the frame it began on.
+        /// </summary>
         public void ResetSelectedFrame()
         {
             if (info != null) info.selectedFrame = 0;
         }
+        /// <summary>
+        /// Ends the viewer's recording on the frame it began on, whatever is selected now. Without
+        /// a noted frame the selected one is stopped, if the viewer has a feed at all.
+        /// </summary>
         public void StopCurrentLiveRecording()
         {
-            _cmrCtl.protocol.StopLiveRecording(info);
+            if (recordedInfo != null)
+                StopRecordedFrame();
+            else if (info != null)
+                _cmrCtl.protocol.StopLiveRecording(info);
             ResetRecording();
         }
+        private void StopRecordedFrame()
+        {
+            // The protocol gets the same object as at the start, so the recorded frame is selected
+            // for the length of the call and the present selection is put back afterwards.
+            int selected = recordedInfo.selectedFrame;
+            recordedInfo.selectedFrame = recordedFrame;
+            try
+            {
+                _cmrCtl.protocol.StopLiveRecording(recordedInfo);
+            }
+            finally
+            {
+                recordedInfo.selectedFrame = selected;
+            }
+        }
+        /// <summary>
+        /// Records the selected frame to path. A viewer keeps one recording at a time, so an
+        /// earlier one is ended first.
+        /// </summary>
         public void StartLiveRecording(string path)
         {
+            if (isRecording)
+                StopCurrentLiveRecording();
             _cmrCtl.protocol.StartLiveRecording(info, path);
             SetRecording();
         }
@@ -269,6 +326,8 @@
         /// </summary>
         public void PlayFeed(PanelControl pic, int _channel, int _stream)
         {
+            // The earlier feed and its recording end here, while their handle is still known.
+            StopFeed(pic);
             // The feed plays into the panel; its handle and channel become this viewer's frame.
             int handle = _cmrCtl.protocol.PlayFeed(pLoginID, pic.Handle, _channel, _stream);
             info = new LoadedHandleInfo(1);
@@ -276,8 +335,15 @@
             info.loadedChannel[0] = _channel;
             _videoStream = _stream;
         }
+        /// <summary>
+        /// Ends the viewer's recording, if there is one, and then stops the feed. Afterwards the
+        /// viewer has no feed and does not report a recording.
+        /// </summary>
         public void StopFeed(PanelControl pic)
         {
+            // The recording goes first, because it needs the handle of a feed that still runs.
+            if (isRecording)
+                StopCurrentLiveRecording();
             if (info == null)
                 return;
             _cmrCtl.protocol.StopFeed(GetCurrentHandle());
